The urgent-order time form can only change one month per confirmation. Setting the same time for a whole season means reopening the form and choosing everything again for each month. Let the user optionally give an end month, so that one confirmation covers every month in between. Ask before changing more than one month, and refuse a range that ends before it starts. If saving fails, even for a single month, keep the form open, say which months are already saved, and leave it ready to continue with the rest. Without an end month, a successful save should work as it does now.

Today a click on Confirm formats the single value of dtYMM as "yyyyMM" and passes it to BatchModifyUrgentOrderTime once. There is one month field and one call, so the form has no notion of a period. The time, branch, area and order type usually stay the same across neighbouring months, so the user pays for each extra month by setting the whole form up again.

The second half of the problem is what happens after the call. this.Close() runs whether or not the call succeeded, and the comment in the catch block admits that the entered values are lost. For one month that is a nuisance. For a run of months it would be much worse, because the user would be left with a closed form and no idea which months went through.

The service method takes one year-month string. I leave that contract alone and make one call per month. A range parameter would be tidier on the wire, but it belongs to the service and its generated proxy, and nothing in this form can introduce it alone. Looping on the client also means each month is sent with exactly the arguments it gets today.

For the input I want the current habit to survive: open the form, change the month, confirm. A second month field that is always active would break that. Both fields would start at the current month, so someone moving only the start to next month would get a range that ends before it begins. So the end month is switched off until a check box is ticked. While it is off, only the start month counts.

I build the end month from the plain framework CheckBox and DateTimePicker. I know their properties and their CheckedChanged event, while the in-house controls may behave in ways I would have to look up. The check box carries only "~", which reads as a range between two months and needs no entry in the language tables. The picker has the same "yyyyMM" format and up-down arrows as dtYMM. Ticking the box sets the end back to the current start month, so a fresh range always begins as a single month and grows from there.

Months are counted from the years and month numbers, not by comparing full dates. Both ends are first reduced to the first day of their month, so neither a day nor a time of day can drop the last month or add one. Take a start in November 2013 and an end in February 2014. The present lines send "201311" and close. The new lines compute 12 + 2 - 11 + 1, which is 4, and send "201311", "201312", "201401" and "201402" in that order.

A reversed range falls out of the same arithmetic. A start of February 2014 with an end of January 2014 gives a count of 0, so the user gets a warning and no call is made. Equal months give 1, which is the same as leaving the box unticked. I return an empty list for the unusable case, and the click handler stops there before it obtains a client.

The up-down arrows make it easy to land on the wrong year, and one click could then touch dozens of months. So I ask for confirmation when more than one month is selected, naming the first and last month and the count, with No as the default button. A single month goes straight through with no extra question, as it does now.

On failure I stop at the first month that fails and do not try the others. The channel may well be faulted by then, and a saved stretch followed by an unsaved stretch is far easier to explain than a patchwork. The counter goes up only after a call returns, so it always equals the number of months known to be saved, and the failing month is the entry at that index.

Suppose the third call of the same four-month run throws. The counter is 2, so the message says 201311 ~ 201312 are saved and 201401 ~ 201402 are not, followed by the exception text. The start month moves to January 2014 and the end stays at February. The form remains open, and confirming again sends only those two months. If the first call fails, the counter is 0: the warning is just the exception text, as before, and the chosen month stays untouched.

I do not try to undo the months already saved. The form does not hold their earlier times, so it has nothing to restore them from. A call can also time out after the server has done its work, in which case the retry sends that month once more. Since the same time is sent again, that is probably harmless, but it depends on the service.

Keeping the form open after a failure applies to a single month too, which is a visible change, but it would be odd to treat one month worse than four. A conversion error likewise leaves the form open with its warning. The handler still returns true for a complete save and false otherwise, and it now also returns false when the range is refused or the question is answered with No. The form that opens this one uses the parameterless constructor, which keeps its signature.

Two things still need checking by hand. The two framework controls sit inside grbSave next to the in-house ones, so anything that walks the group box's children, such as clearing its values, has to tolerate them; I expect it does. The new warning and question texts are Chinese literals and do not go through the language tables, so users of another language would see them untranslated until entries exist.

A test should pin down the month list first: unticked gives one month, a range over New Year gives every month once and in order, equal ends give one, and a reversed range gives none with no service call. Then, with a service stub that throws on the third call, it should check that exactly three calls are made, that the form is still open, that the start month is the third month, and that a second confirmation sends only the remaining ones. Finally, answering No must leave the service uncalled.

@@ -1,13 +1,15 @@
 /*
- * Lets the user choose a month, branch office, responsibility area, dealer and urgent-order type,
- * plus a whole-number time, and sends them in one BatchModifyUrgentOrderTime call to the sale
- * master-data service. On load the lookup controls are bound through numbered data sources, and
- * change handlers are wired so that a branch change rebinds the area list and an area change
- * rebinds the dealer list. The dealer control's behaviour depends on the user's organization
- * identity: it is either fixed and disabled, or filled with a branch- or organization-filtered
- * list. Confirm and Cancel both close the form.
+ * Lets the user choose a month or a range of months, branch office, responsibility area, dealer
+ * and urgent-order type, plus a whole-number time, and sends one BatchModifyUrgentOrderTime call
+ * per month to the sale master-data service. On load the lookup controls are bound through
+ * numbered data sources, and change handlers are wired so that a branch change rebinds the area
+ * list and an area change rebinds the dealer list. The dealer control's behaviour depends on the
+ * user's organization identity: it is either fixed and disabled, or filled with a branch- or
+ * organization-filtered list. Cancel closes the form. Confirm closes it only when every month was
+ * saved; after a failure the form stays open, with the start month at the first unsaved month.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,15 @@
         private QuickSelect qsInst;
         private ComboBoxControl cbSalAreaM;
         private DateTimeControl dtYMM;
+        /// <summary>
+        /// Ticked when the change covers a range of months. While it is not ticked, only the month
+        /// in dtYMM is changed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkYMEnd;
+        /// <summary>
+        /// Last month of the range, inclusive. It counts only while chkYMEnd is ticked.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtpYMEnd;
         private NumericUpDownControl nuTime;
         private QuickSelect qs_VDEALERCODE;
         private ComboBoxControl cbNSaleoffice;
@@ -82,6 +93,12 @@
 
             dtYMM.ControlValue=GlobalClass.GetSysDate();
 
+            // The end month starts switched off and shows the same month as dtYMM, so a plain
+            // confirmation still changes one month only.
+            chkYMEnd.CheckedChanged += new EventHandler(chkYMEnd_CheckedChanged);
+
+            SetEndMonthState();
+
             // The handlers are attached before the branch combo is bound, so any change events
             // that binding raises are already handled. The explicit calls below still run in
             // either case.
@@ -123,12 +140,30 @@
 
         /// <summary>
         /// 生成
+        /// Sends one call per selected month, in order, and stops at the first failure.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>true only when every selected month was saved</returns>
         bool btnOK_ButtonClick(object sender, EventArgs e)
         {
+            List<DateTime> months = GetSelectedMonths();
+
+            // An empty list means the months were unusable and the user has already been warned.
+            // The form stays open so that the selection can be corrected.
+            if (months.Count == 0)
+            {
+                return false;
+            }
+
+            if (!ConfirmMonths(months))
+            {
+                return false;
+            }
+
+            // Number of months whose call has returned; also the index of the first unsaved month.
+            int savedCount = 0;
+
             bool blState = false;
 
             // The client is obtained per click and is disposed by the using block after the
@@ -137,9 +172,6 @@
             {
                 try
                 {
-                    // ControlValue must hold a DateTime; any other type throws and ends in the
-                    // warning below. A July date becomes the four-digit year followed by "07".
-                    string vYM = ((DateTime)dtYMM.ControlValue).ToString("yyyyMM");
                     // An empty instance or branch selection is sent as 0 rather than being
                     // rejected.
                     decimal nIns = 0,nsaleoffice=0;
@@ -161,15 +193,22 @@
                     decimal nTime = Convert.ToDecimal(nuTime.ControlValue);
 
                     //调用服务方法~
-                    client.BatchModifyUrgentOrderTime(vYM, nIns, vSaleArea, nTime,nsaleoffice, loginKey);
+                    // The service takes one month per call. A July date becomes the four-digit
+                    // year followed by "07".
+                    foreach (DateTime month in months)
+                    {
+                        client.BatchModifyUrgentOrderTime(month.ToString("yyyyMM"), nIns, vSaleArea, nTime, nsaleoffice, loginKey);
+
+                        savedCount++;
+                    }
 
                     blState = true;
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure, whether a conversion error or a service error, is only shown as
-                    // a warning. The form still closes below, so the entered values are lost.
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    // Any failure, whether a conversion error or a service error, ends the run.
+                    // Months saved before it stay saved, and the form stays open for the rest.
+                    ReportSaveFailure(months, savedCount, ex.Message);
                     blState = false;
                 }
                 finally
@@ -184,11 +223,154 @@
 
             }
 
-            // The form closes whether or not the call succeeded; blState is the only sign of the
-            // outcome.
-            this.Close();
+            // Only a complete save closes the form. After a failure the entered values are still
+            // there, so the user can confirm again or cancel.
+            if (blState)
+            {
+                this.Close();
+            }
 
             return blState;
+        }
+
+        /// <summary>
+        /// Switches the end month on or off together with its check box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkYMEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            SetEndMonthState();
+        }
+
+        /// <summary>
+        /// The end month can be changed only while its box is ticked. It is always set back to the
+        /// start month here, so a newly ticked range begins as that single month.
+        /// </summary>
+        private void SetEndMonthState()
+        {
+            dtpYMEnd.Enabled = chkYMEnd.Checked;
+
+            if (dtYMM.ControlValue is DateTime)
+            {
+                dtpYMEnd.Value = GetMonthStart((DateTime)dtYMM.ControlValue);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a date to the first day of its month, without a time of day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Lists the first day of every selected month in ascending order, both ends included.
+        /// </summary>
+        /// <returns>an empty list, after a warning, when the months cannot be used</returns>
+        private List<DateTime> GetSelectedMonths()
+        {
+            List<DateTime> months = new List<DateTime>();
+
+            try
+            {
+                // ControlValue must hold a DateTime; any other type throws and ends in the
+                // warning below.
+                DateTime first = GetMonthStart((DateTime)dtYMM.ControlValue);
+                DateTime last = first;
+
+                if (chkYMEnd.Checked)
+                {
+                    last = GetMonthStart(dtpYMEnd.Value);
+                }
+
+                // Equal months count as 1; an end before the start gives 0 or less.
+                int count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+
+                if (count <= 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("结束年月不能早于开始年月。");
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    months.Add(first.AddMonths(i));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Asks before more than one month is changed. A single month needs no question.
+        /// </summary>
+        /// <param name="months"></param>
+        /// <returns>true when the months may be sent</returns>
+        private bool ConfirmMonths(List<DateTime> months)
+        {
+            if (months.Count == 1)
+            {
+                return true;
+            }
+
+            string message = string.Format("将修改 {0} 共 {1} 个月的紧急订单时间，是否继续？",
+                FormatMonths(months[0], months[months.Count - 1]), months.Count);
+
+            // No is the default button, so a stray Enter does not start a long run.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows why saving stopped. When some months were already saved, the message names the
+        /// saved and the unsaved ones, and the start month moves to the first unsaved month so
+        /// that the next confirmation sends only the rest.
+        /// </summary>
+        /// <param name="months"></param>
+        /// <param name="savedCount"></param>
+        /// <param name="errorMessage"></param>
+        private void ReportSaveFailure(List<DateTime> months, int savedCount, string errorMessage)
+        {
+            if (savedCount == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(errorMessage);
+                return;
+            }
+
+            string saved = FormatMonths(months[0], months[savedCount - 1]);
+            string unsaved = FormatMonths(months[savedCount], months[months.Count - 1]);
+
+            dtYMM.ControlValue = months[savedCount];
+
+            MessageBoxHelper.MessageBoxWarning(string.Format("{0} 已保存，{1} 未保存。", saved, unsaved)
+                + Environment.NewLine + errorMessage);
+        }
+
+        /// <summary>
+        /// Text of a run of months for messages; a run of one month is shown as that month alone.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static string FormatMonths(DateTime first, DateTime last)
+        {
+            if (first == last)
+            {
+                return first.ToString("yyyyMM");
+            }
+
+            return first.ToString("yyyyMM") + " ~ " + last.ToString("yyyyMM");
         }
 
         /// <summary>
@@ -323,6 +505,8 @@
             this.qsInst = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.cbSalAreaM = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.dtYMM = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.chkYMEnd = new System.Windows.Forms.CheckBox();
+            this.dtpYMEnd = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.btnCancel = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.cbNSaleoffice = new SOLRIFEN.UI.UserControls.ComboBoxControl();
@@ -358,6 +542,8 @@
             this.grbSave.Controls.Add(this.qsInst);
             this.grbSave.Controls.Add(this.cbSalAreaM);
             this.grbSave.Controls.Add(this.dtYMM);
+            this.grbSave.Controls.Add(this.chkYMEnd);
+            this.grbSave.Controls.Add(this.dtpYMEnd);
             this.grbSave.GeneralGrid = null;
             this.grbSave.LanguageColumn = "";
             this.grbSave.LanguageTable = "";
@@ -468,6 +654,27 @@
             this.dtYMM.TabIndex = 13;
             this.dtYMM.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // chkYMEnd
+            // 
+            this.chkYMEnd.AutoSize = true;
+            this.chkYMEnd.Location = new System.Drawing.Point(232, 25);
+            this.chkYMEnd.Name = "chkYMEnd";
+            this.chkYMEnd.Size = new System.Drawing.Size(30, 16);
+            this.chkYMEnd.TabIndex = 13;
+            this.chkYMEnd.Text = "~";
+            this.chkYMEnd.UseVisualStyleBackColor = true;
+            // 
+            // dtpYMEnd
+            // 
+            this.dtpYMEnd.CustomFormat = "yyyyMM";
+            this.dtpYMEnd.Enabled = false;
+            this.dtpYMEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpYMEnd.Location = new System.Drawing.Point(272, 22);
+            this.dtpYMEnd.Name = "dtpYMEnd";
+            this.dtpYMEnd.ShowUpDown = true;
+            this.dtpYMEnd.Size = new System.Drawing.Size(80, 21);
+            this.dtpYMEnd.TabIndex = 13;
+            // 
             // btnOK
             // 
             this.btnOK.LanguageColumn = "BTN_CONFIRM";
